The shutdown path of the consumer thread in DirectoryOptions is harder to read than it needs to be. It leaves the loop in a roundabout way, with a comment giving a misleading reason, and then buries the cleanup of queued items under several nested blocks. Make this path read plainly from top to bottom, so it can be maintained safely. Behaviour must stay exactly as it is.

When the consumer finds `running` false, it executes `continue` and relies on the loop condition to end the loop. The comment says this is done rather than `break` so that the drain below runs. That reason is wrong: the drain stands after the loop, so `break` reaches it just as well. A reader who believes the comment will look for a difference that does not exist. After the loop, the cleanup sits inside `if (!running)`, then `lock (sync)`, then the `while`, then a null check on the result of an `as` cast. That is four levels for what amounts to disposing whatever can be disposed and then disposing `itemAdded`.

I replace `continue` with `break` and let the comment say where the queued items are handled. After the loop I turn the condition round: if `running` is still true, the method returns, and otherwise the drain follows one level further left. The local `d` and its null check become `(item as IDisposable)?.Dispose()`, which is the usual form for optional cleanup. I considered `while (queue.TryDequeue(out T0 item))` as well, but it needs a newer language version than `?.` does and gains little, so the separate declaration of `item` stays. The null-conditional operator itself needs C# 6, and I still have to check that the project is built with at least that.

The early return deserves a second look, because it sits inside the `try`. Today nothing happens between the closing brace of `if (!running)` and the end of that `try`, so returning there skips no work. The flag is still read once at this point and before the lock is taken. The loop can probably also end because the application is shutting down while `running` is true. In that case the queue and `itemAdded` are left alone today, and they must be left alone afterwards too.

Take a queue that holds a `MemoryStream` followed by a null when `running` becomes false. Under the present lines `d` is the stream for the first item and gets disposed, then `d` is null for the second and is skipped, and finally `itemAdded` is disposed. Under the new lines the stream is disposed, the null short-circuits at `?.`, and `itemAdded` is disposed in the same position. With `T0` as `string` and the items "a" and "b", the cast gives null both times, so both versions simply empty the queue. If an item's own `Dispose` throws, the exception still leaves the lock and lands in the same `catch`, with the later items and `itemAdded` untouched, as now.

A test should pin down the cleanup rather than the shape of the code. It can block the action on a first item, queue several disposable items behind it, call `Dispose` on the queue, and then release the action. How many of those later items still reach the action depends on the inner processing loop, so the safer subject is an item that is drained after the loop: it should be disposed exactly once and never passed to the action.

@@ -137,9 +137,8 @@
                     // Bail if we've been signaled to shutdown
                     if (!running)
                     {
-                        // Continue rather than break so the loop condition ends it and the drain
-                        // below runs.
-                        continue;
+                        // Items still queued are drained after the loop.
+                        break;
                     }
 
                     try
@@ -165,27 +164,26 @@
                     }
                 }
 
+                // The loop can also end without Dispose having been called; leave the queue alone then.
+                if (running)
+                {
+                    return;
+                }
+
                 // Shutting down
                 // Just drain the queue
-                if (!running)
+                lock (sync)
                 {
-                    lock (sync)
+                    T0 item;
+                    while (queue.TryDequeue(out item))
                     {
-                        T0 item;
-                        while (queue.TryDequeue(out item))
-                        {
-                            // Queued items are not processed after Dispose; only IDisposable items get
-                            // cleanup.
-                            var d = item as IDisposable;
-                            if (d != null)
-                            {
-                                d.Dispose();
-                            }
-                        }
+                        // Queued items are not processed after Dispose; only IDisposable items get
+                        // cleanup.
+                        (item as IDisposable)?.Dispose();
+                    }
 
-                        // Release resources
-                        itemAdded.Dispose();
-                    }
+                    // Release resources
+                    itemAdded.Dispose();
                 }
             }
             catch (Exception ex)
